Code that starts a Thread has no way to find out through the class whether that thread is still running in one simple question, and no way to wait for it to finish. Callers are left to decode ThreadState themselves or to build their own signalling. Please offer the members .NET programs expect: IsAlive, and Join without a limit, with a millisecond limit and with a TimeSpan limit, the limited forms saying whether the thread ended in time. Joining a thread that was never started should raise ThreadStateException, and a waiting caller must remain interruptible.

The class can launch a thread and interrupt it, and ThreadState hands back whatever the runtime reports, cut down by ThreadStateMask. What it lacks is the other half of the life cycle: a caller that has called Start gets nothing for waiting until the work is over. I know that the program starts workers such as the one that compacts archives, and any code that wants to shut down cleanly after such a worker needs exactly this.

The raw material is already here. The getter calls ThreadInternal.GetState on every read, so it is a live view rather than a remembered one. The mask is 0x1ff, which keeps the low nine bits. On the platform Stopped is 16 and Aborted is 256, so both survive the mask, and a test against those two bits tells me that a thread is over. I put them together in one constant so that the rule has a single home.

Testing bits rather than comparing whole values matters, because the states are flags. A thread that was asked to abort and then stopped can read as 144, AbortRequested plus Stopped. An equality check against Stopped would call it alive for ever, and a join on it would never return.

The awkward state is Unstarted. ThreadInternal.Start is a request to the runtime, and probably there can be a short moment after it in which the runtime still reports 8. A plain rule that Unstarted means not alive would then be wrong just after a successful Start, and a join made in that moment would throw although the caller did everything properly. So the class needs its own memory that a start was requested.

I first consider m_state2 for that, since Start already moves it to Running. It does not fit well: it also takes a value for abort, so a thread aborted before it ever ran would no longer look unstarted, and a join on it could wait on a runtime state that never changes. A separate m_started flag that only Start touches keeps the question clean. I make it volatile because one thread sets it and others read it.

The flag has to be set before the call into the runtime. If it were set afterwards, the new thread could already be executing, or a third thread could be joining, while the flag still says no. The price is that a start that fails with an exception leaves a false claim behind, so Start takes the flag back and rethrows the same exception. I leave m_state2 at Running in that case, as it is now, because whether a failed start may be retried is a different question.

IsAlive then reads the state once and decides from that one value: false if an ended bit is set, otherwise true if a start was requested or the runtime no longer says Unstarted. The second half of that condition is there for thread objects whose thread was probably launched by the runtime itself, such as the main thread. They never pass through Start, yet they are clearly alive.

For a concrete case, take a new thread whose runtime value is 0x208. Masked, that is 8, m_started is false, and IsAlive gives false. Right after Start the same 8 gives true, since the flag is now set. Once the runtime reports 16 the answer is false again, whatever the flag says. Today the caller only gets the bare state from ThreadState and has to know all of this.

For the waiting itself I see two routes. One is to signal from managed code when the delegate returns, but that fires before the runtime thread has really gone, and it would need a wait primitive that this class does not use. The other is to look at the runtime state and sleep in between. I take the second: it agrees with IsAlive and ThreadState by construction, and it needs only ThreadInternal.Sleep. The cost is a few wake-ups and a slightly late return.

To keep that cost small at both ends, the pause starts at 1 ms and doubles up to 32 ms. A thread that ends almost at once is noticed quickly, while a long wait wakes only about thirty times a second. With exact sleeps, a thread that runs 20 ms is looked at after 1, 3, 7, 15 and 31 ms, so an unlimited Join returns at about 31 ms. Real sleeps are coarser, so I treat these figures as the shape and not as a promise.

With a limit, the pause is also cut to the time that remains. Join(10) on a thread that runs 100 ms sleeps 1, 2, 4 and then 3 ms instead of 8, looks once more and returns false. The state is checked before the clock on each round, so a thread that ends during the last pause still counts as ended. Join(0) makes one check and returns without sleeping. I measure with Environment.TickCount and take the difference as an unsigned number, so a wrap of the counter during the wait does no harm, even for a limit of int.MaxValue.

Bad arguments are refused before anything else. Minus one means no limit, as elsewhere on the platform, and anything below it raises ArgumentOutOfRangeException. The TimeSpan form turns its value into whole milliseconds and also refuses what does not fit an int, because a silent cast could turn a very long limit into a negative or a short one. After that check it hands over to the millisecond form, so the rules for unstarted threads are not written twice.

A join must not make its caller deaf. ThreadInternal.Sleep returns true when the sleep was interrupted, and the loop turns that into ThreadInterruptedException through the helper the class already has. An Interrupt aimed at the waiting thread therefore ends the wait. A thread that joins itself without a limit waits until somebody interrupts it. That is the platform's behaviour as well, so I say it in the comment and do not invent a new exception for it.

Tests should pin down that Join before Start throws ThreadStateException, that Join directly after Start never does, and that IsAlive goes from false to true to false over one run. They should also cover Join(0) and a short limit returning false on a busy thread, true for a finished one, the exception for -2 and for an oversized TimeSpan, and an interrupted joiner. Timing checks need generous upper bounds. Existing callers that construct, name and start threads see no difference, since the members are new and Start still passes the same handle to the runtime.

@@ -3,7 +3,8 @@
  * creates the handle and pushes the object onto a static list under a fast mutex. Unchain removes
  * it when StartBody finishes, even by exception, or on Abort, and the finalizer releases the
  * handle. Start, priority, state and sleep forward to ThreadInternal; m_state2 blocks a second
- * Start, while ThreadState re-reads the runtime on each call.
+ * Start, while ThreadState re-reads the runtime on each call. IsAlive and Join are built on that
+ * reading: Join polls it with short sleeps until the thread has ended or the timeout is used up.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,22 @@
 		/// </summary>
 		private const int ThreadStateMask = 0x1ff;
 		
+		/// <summary>
+		/// Runtime states that mean the thread is over; both bits lie inside ThreadStateMask.
+		/// </summary>
+		private const ThreadState EndedStates = ThreadState.Stopped | ThreadState.Aborted;
+		
+		/// <summary>
+		/// Timeout value that makes Join wait without a limit.
+		/// </summary>
+		private const int JoinInfinite = -1;
+		
+		/// <summary>
+		/// Join sleeps between two looks at the runtime state, 1 ms at first and then twice as
+		/// long each time, up to this many milliseconds.
+		/// </summary>
+		private const int JoinLongestSlice = 32;
+		
 		private ThreadState m_state = ThreadState.Unstarted;
 		
 		/// <summary>
@@ -40,6 +57,12 @@
 		private object m_start;
 		
 		private object m_arg;
+		
+		/// <summary>
+		/// True once Start has asked the runtime to run the thread. The runtime may still report
+		/// Unstarted for a moment after that; this flag tells the two cases apart.
+		/// </summary>
+		private volatile bool m_started;
 		
 		unsafe private void * m_threadInternal;
         
@@ -99,6 +122,25 @@
 			get {
 				m_state = (ThreadState)(ThreadInternal.GetState(m_threadInternal) & Thread.ThreadStateMask);
 				return m_state;
+			}
+		}
+		
+		/// <summary>
+		/// True from Start until the runtime reports the thread as stopped or aborted.
+		/// </summary>
+		public bool IsAlive
+		{
+			get
+			{
+				// One reading decides, so the answer cannot mix two different states.
+				ThreadState state = ThreadState;
+				if ((state & EndedStates) != 0)
+				{
+					return false;
+				}
+				// Threads that did not go through Start count as alive as soon as the runtime
+				// no longer calls them unstarted.
+				return m_started || (state & ThreadState.Unstarted) == 0;
 			}
 		}
 		
@@ -179,7 +221,18 @@
 				throwThreadStateException();
 			}
 			m_state2 = ThreadState.Running;
-			ThreadInternal.Start(m_threadInternal);
+			// Set before the runtime call, because the new thread may run before the call returns.
+			m_started = true;
+			try
+			{
+				ThreadInternal.Start(m_threadInternal);
+			}
+			catch
+			{
+				// Nothing is running, so IsAlive and Join must not wait for it.
+				m_started = false;
+				throw;
+			}
 		}
 		
 		public void Start(object parameter)
@@ -192,6 +245,50 @@
 			// StartBody runs.
 			m_arg = parameter;
 			Start();
+		}
+		
+		/// <summary>
+		/// Waits until this thread has ended. A thread that joins itself waits until it is
+		/// interrupted.
+		/// </summary>
+		public void Join()
+		{
+			Join(JoinInfinite);
+		}
+		
+		/// <summary>
+		/// Waits at most ms milliseconds for this thread to end; -1 waits without a limit and 0
+		/// only checks. Returns true if the thread has ended, false if the time ran out.
+		/// </summary>
+		public bool Join(int ms)
+		{
+			if (ms < JoinInfinite)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			
+			// A thread that nobody has started would never end, so waiting for it is an error.
+			if (!m_started && (ThreadState & ThreadState.Unstarted) != 0)
+			{
+				throwThreadStateException();
+			}
+			
+			return WaitForEnd(ms);
+		}
+		
+		/// <summary>
+		/// Same as Join(int), with the limit given as a TimeSpan of whole milliseconds.
+		/// </summary>
+		public bool Join(TimeSpan timeout)
+		{
+			// Checked as a long, so that a large value is refused instead of being cut off.
+			long ms = (long)timeout.TotalMilliseconds;
+			if (ms < JoinInfinite || ms > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			
+			return Join((int)ms);
 		}
 		
 		unsafe public void Interrupt()
@@ -297,6 +394,37 @@
 				// throws.
 				Unchain();
 			}			
+		}
+		
+		private bool WaitForEnd(int ms)
+		{
+			int begin = Environment.TickCount;
+			int slice = 1;
+			
+			// The state is checked before the clock, so a thread that ends during the last sleep
+			// still counts as ended.
+			while (IsAlive)
+			{
+				int wait = slice;
+				if (ms != JoinInfinite)
+				{
+					// The unsigned difference stays right when TickCount wraps around.
+					uint elapsed = unchecked((uint)(Environment.TickCount - begin));
+					if (elapsed >= (uint)ms)
+					{
+						return false;
+					}
+					wait = Math.Min(slice, ms - (int)elapsed);
+				}
+				
+				// A true result means the waiting thread was interrupted.
+				if (ThreadInternal.Sleep(wait))
+				{
+					throwThreadInterruptedException();
+				}
+				slice = Math.Min(slice * 2, JoinLongestSlice);
+			}
+			return true;
 		}
 		
 		unsafe private void Unchain()
